The ad tests cover the attack offer's cooldown closely but say nothing about the gold offer's own cooldown, or about whether two running buffs stay independent when one of them ends. In the editor, only the gold offer is checked for granting without an ad. The level-up popup's ad is tested only on the happy path. Nothing pins down an ad closed before its reward, or a tap while offline, where no half reward should be added and the offer should stay open. The suite should cover these cases so that regressions in reward handling are caught.

The test class drives the lobby's candy shop through a few small helpers. `shop` starts the app with the given settings, goes to the lobby and opens the shop. `offer` builds the path of an item's buy button. `watch` clicks that button and runs until the blocker goes away, noting whether the time scale ever dropped to zero, which is how the tests tell that an ad really played. The tests on top of them check cooldowns, result codes, banners, interstitials and the level-up ad.

The attack buff is covered thoroughly. Offer 1 is watched, and the test checks `IsUnderBuffAttack` and a cooldown of thirty minutes in `CoolTimeDic[eCoolTime.ADAttBuff]`. It also checks the icon's countdown, a refusal while cooling down, and the icon going away and the buff ending once the cooldown runs out. Offer 0, the gold buff, is only touched indirectly. In the result-code test it is closed early and its `ADGoldBuff` entry is shown to be in the past, and in the editor test it grants without an ad. Nothing checks that watching it sets its own thirty-minute cooldown, that it is refused meanwhile, or that ending one buff's cooldown leaves the other buff running. Independence is exactly what a shared cooldown or a shared timer would break, so it deserves its own case. That case watches 0 and then 1, ends only the gold cooldown, and expects the gold buff and `BuffIconGold` gone while the attack buff and its icon stay and offer 1 is still refused.

The editor test checks the grant-without-ad path only for offer 0. In the editor, `watch(0)` returns false and the gold buff is on. Offers 1 and 2 go through the same path but could regress separately, for example by mapping an offer to the wrong buff. I want the loop to cover them too, and before the existing `IsLoaded` check, so that "no ad shown" is asserted after all three grants rather than after one.

The level-up ad has a single test. It clicks `PlayADBttn`, waits for the blocker, and checks half of level 11's gold and gem and the popup's ad object going away. The failure paths that the shop tests cover for the shop offers are missing here. If the ad is closed before `HandleRewardBasedAdRewarded` fires, the account must not receive the half reward. The button should still be offered, since nothing was earned. Offline at the tap, nothing should play and nothing should be added either. These are the cases where a reward handler that grants on close instead of on reward would hand out resources for free.

To reach the button through the same machinery, I generalise `watch`. The real work moves into a `play` that takes a button path, and `watch(i)` becomes `play(offer(i))`, so every existing caller keeps its meaning. Copying the pause-tracking RunUntil into each level-up test would be the other choice, but the pause check is the only thing telling "an ad played" apart from "granted directly", and it should live in one place. The existing level-up test then gains `Assert.True(play("PlayADBttn"))`. That only sharpens it, because the popup's ad is supposed to be a real ad on android.

The result-code test simulates "closed before the reward" by removing `app.ADs.HandleRewardBasedAdRewarded` from `RewardBasedVideoAd.Instance.OnAdRewarded` and putting it back a few asserts later. I need the same trick for the level-up popup. I put it in a `playClosedEarly` helper that unhooks the handler, plays, and re-hooks in a `finally`. With the `finally`, a timeout inside RunUntil no longer leaves the handler detached on what is probably a shared plugin instance. The result-code test then uses `watchClosedEarly(0)`. Its asserts stay as they were. Only the re-hooking happens before them instead of after, which does not matter because they read state that the close already settled.

A `buff(i)` helper maps offer 0, 1 and 2 to `IsUnderBuffGold`, `IsUnderBuffAttack` and `IsUnderBuffSpeed`. It lets the editor loop and the new cooldown test speak about offers by index. Offer 3 is the gem offer and has no buff, so any other index throws `ArgumentOutOfRangeException` instead of silently returning false and making an assert pass by accident.

The level-up setup, which starts the app, enters the lobby with level 10 and that level's full EXP, then asserts level 11, is needed by three tests now. It becomes `levelUp(settings)`, which takes the same settings array as `shop`. The level assert moves inside it, so each test still verifies that the popup really belongs to level 11 before reading `AccountDic[11]`.

Here is an example of the closed-early level-up case. Say gold is G and gem is M before the tap. Under the present handler wiring, with the reward handler removed, the expected end state is gold G and gem M. The splash should read `Word(401000)` as it does for the shop, the FX volume is back at 1, and `PlayADObj` is still active. The follow-up `play("PlayADBttn")` with the handler back must then give G plus `AccountDic[11].Gold / 2` and M plus `AccountDic[11].Gem / 2`, and hide the ad object. That shows the earlier failure did not use up the offer, and that the reward is granted once and not doubled.

For the offline level-up case I mirror the shop's "2: offline at the click". The network goes off, `play` must return false because no ad pauses the app, and the network comes back. After that the splash must be `Word(401001)`, gold and gem must be unchanged, and the ad object must still be shown. This assumes the popup's ad goes through the same result codes as the shop's, which is probably so since both use `app.ADs`, but the tests are what will confirm it.

For the cooldown independence case, here is what the new asserts pin down. After `watch(0)` the gold cooldown is about now plus thirty minutes, with the same two-second tolerance as the attack test, and a click on offer 0 is refused. After `watch(1)` both buffs are on. The gold entry is then set to now plus one second and the app runs 1.5 seconds. The gold buff and its icon must be gone, the attack buff and its icon must remain, offer 1 must still be refused, and offer 0 must play an ad again. I do not read `ADAttBuff` before offer 1 is first watched, because I cannot be sure the dictionary holds that key on a fresh account.

I leave the speed offer's cooldown alone. Its cooldown key is not named anywhere in these tests and I will not guess an enum member. The editor loop does cover its grant through `buff(2)`.

Nothing outside the tests changes. The scene paths used are the ones the file already clicks or checks, plus `BuffIconGold`, which the editor test already asserts active. The only new library call is `ArgumentOutOfRangeException` from `System`, which is already imported. Every existing check is kept, and each is either moved into a helper unchanged or tightened.

@@ -19,12 +19,47 @@
 
 	static string offer(int i) => "Scene_Lobby/CandyShopUI/Item" + i + "/BuyButton";
 
-	// Clicks an offer and waits for its result; true when an ad played (the app paused meanwhile).
-	static bool watch(int i) {
+	// Clicks a button that plays an ad and waits for its result; true when an ad played (the app paused meanwhile).
+	static bool play(string button) {
 		bool paused = false;
-		Game.Click(offer(i));
+		Game.Click(button);
 		Game.RunUntil(() => { paused |= Time.timeScale == 0f; return !app.Blocker.activeSelf; }, 10f, "the ad's end");
 		return paused;
+	}
+
+	// Like play, but the ad is closed before its reward comes.
+	static bool playClosedEarly(string button) {
+		RewardBasedVideoAd.Instance.OnAdRewarded -= app.ADs.HandleRewardBasedAdRewarded;
+		try {
+			return play(button);
+		} finally {
+			RewardBasedVideoAd.Instance.OnAdRewarded += app.ADs.HandleRewardBasedAdRewarded;
+		}
+	}
+
+	// Clicks an offer and waits for its result; true when an ad played.
+	static bool watch(int i) => play(offer(i));
+
+	static bool watchClosedEarly(int i) => playClosedEarly(offer(i));
+
+	// Whether the buff of offer i (0 gold, 1 attack, 2 speed) is on.
+	static bool buff(int i) {
+		switch (i) {
+			case 0: return CommonResources.IsUnderBuffGold;
+			case 1: return CommonResources.IsUnderBuffAttack;
+			case 2: return CommonResources.IsUnderBuffSpeed;
+			default: throw new ArgumentOutOfRangeException(nameof(i));
+		}
+	}
+
+	// Starts in the lobby with the account just raised from level 10 to 11, its popup open.
+	static void levelUp(params string[] settings) {
+		app = Game.Start(null, settings);
+		Game.ToLobby(up => {
+			up.AccountLevel = 10;
+			up.AccountExp = app.GameData.AccountDic[10].EXP;
+		});
+		Assert.Equal(11, app.UserProperty.AccountLevel);
 	}
 
 	[Fact]
@@ -54,11 +89,42 @@
 	}
 
 	[Fact]
+	public void EachOfferKeepsItsOwnCooldownAndBuff() {
+		shop("UNITY_PLATFORM=android");
+		UserProperty up = app.UserProperty;
+
+		Assert.True(watch(0));
+		Assert.True(buff(0));
+		Assert.False(buff(1));
+		Assert.True(Game.IsActive("Scene_Lobby/BuffIconGold"));
+		Assert.Equal(app.CurrentTime.AddMinutes(30), up.CoolTimeDic[eCoolTime.ADGoldBuff], TimeSpan.FromSeconds(2));
+		Assert.False(Player.Click(offer(0)), "refused during the cooldown");
+
+		// The attack offer is still open beside it.
+		Assert.True(watch(1));
+		Assert.True(buff(0) && buff(1));
+
+		// Ending the gold cooldown ends only the gold buff.
+		up.CoolTimeDic[eCoolTime.ADGoldBuff] = app.CurrentTime.AddSeconds(1);
+		Player.Run(1.5f);
+		Assert.False(buff(0));
+		Assert.False(Game.IsActive("Scene_Lobby/BuffIconGold"));
+		Assert.True(buff(1));
+		Assert.True(Game.IsActive("Scene_Lobby/BuffIconAttack"));
+		Assert.False(Player.Click(offer(1)));
+		Assert.True(watch(0));
+	}
+
+	[Fact]
 	public void EditorGrantsWithoutAnAdOfflineOffersAreGreyAndOnlineAgainGrantOnce() {
 		shop();
 		Assert.False(watch(0));
 		Assert.True(CommonResources.IsUnderBuffGold);
 		Assert.True(Game.IsActive("Scene_Lobby/BuffIconGold"));
+		for (int i = 1; i < 3; i++) {
+			Assert.False(watch(i));
+			Assert.True(buff(i));
+		}
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded(), "no ad shown");
 
 		// Offline: the title's store popup is passed with Continue.
@@ -87,12 +153,10 @@
 		UserProperty up = app.UserProperty;
 
 		// 1: closed before the reward: a splash, no buff, and the offer is back.
-		RewardBasedVideoAd.Instance.OnAdRewarded -= app.ADs.HandleRewardBasedAdRewarded;
-		Assert.True(watch(0));
+		Assert.True(watchClosedEarly(0));
 		Assert.Equal(app.Lang.Word(401000), app.Splash.Message.text);
 		Assert.False(CommonResources.IsUnderBuffGold);
 		Assert.True(up.CoolTimeDic[eCoolTime.ADGoldBuff] < app.CurrentTime);
-		RewardBasedVideoAd.Instance.OnAdRewarded += app.ADs.HandleRewardBasedAdRewarded;
 
 		// Other codes (2: offline at the click): the generic splash, no buff.
 		Game.Network(false);
@@ -178,19 +242,46 @@
 
 	[Fact]
 	public void LevelUpAdAddsHalfTheReward() {
-		app = Game.Start(null, "UNITY_PLATFORM=android");
-		Game.ToLobby(up => {
-			up.AccountLevel = 10;
-			up.AccountExp = app.GameData.AccountDic[10].EXP;
-		});
-		Assert.Equal(11, app.UserProperty.AccountLevel);
+		levelUp("UNITY_PLATFORM=android");
 		long gold = app.UserProperty.Gold.Value, gem = app.UserProperty.Gem.Value;
 
-		Game.Click("PlayADBttn");
-		Game.RunUntil(() => !app.Blocker.activeSelf, 10f);
+		Assert.True(play("PlayADBttn"));
 		Assert.Equal(gold + app.GameData.AccountDic[11].Gold / 2, app.UserProperty.Gold.Value);
 		Assert.Equal(gem + app.GameData.AccountDic[11].Gem / 2, app.UserProperty.Gem.Value);
 		Assert.False(Game.IsActive("Scene_Lobby/AccountLevelUpUI/PlayADObj"));
 		Assert.False(Player.Click("PlayADBttn"));
 	}
+
+	[Fact]
+	public void LevelUpAdClosedBeforeTheRewardAddsNothingAndStaysOffered() {
+		levelUp("UNITY_PLATFORM=android");
+		long gold = app.UserProperty.Gold.Value, gem = app.UserProperty.Gem.Value;
+
+		Assert.True(playClosedEarly("PlayADBttn"));
+		Assert.Equal(app.Lang.Word(401000), app.Splash.Message.text);
+		Assert.Equal(gold, app.UserProperty.Gold.Value);
+		Assert.Equal(gem, app.UserProperty.Gem.Value);
+		Assert.Equal(1f, app.Sound.Fx.Volumn);
+		Assert.True(Game.IsActive("Scene_Lobby/AccountLevelUpUI/PlayADObj"));
+
+		// A second ad watched to its end grants the half reward, once.
+		Assert.True(play("PlayADBttn"));
+		Assert.Equal(gold + app.GameData.AccountDic[11].Gold / 2, app.UserProperty.Gold.Value);
+		Assert.Equal(gem + app.GameData.AccountDic[11].Gem / 2, app.UserProperty.Gem.Value);
+		Assert.False(Game.IsActive("Scene_Lobby/AccountLevelUpUI/PlayADObj"));
+	}
+
+	[Fact]
+	public void LevelUpAdOfflineShowsNothingAndAddsNothing() {
+		levelUp("UNITY_PLATFORM=android");
+		long gold = app.UserProperty.Gold.Value, gem = app.UserProperty.Gem.Value;
+
+		Game.Network(false);
+		Assert.False(play("PlayADBttn"));
+		Game.Network(true);
+		Assert.Equal(app.Lang.Word(401001), app.Splash.Message.text);
+		Assert.Equal(gold, app.UserProperty.Gold.Value);
+		Assert.Equal(gem, app.UserProperty.Gem.Value);
+		Assert.True(Game.IsActive("Scene_Lobby/AccountLevelUpUI/PlayADObj"));
+	}
 }
